An enemy party that never states a time limit ends up with a limit of 0, although the data definition says -1 is what means unlimited. A party loaded from data that leaves values out is worse off: its index and script come out as 0 and its strings as null, instead of the placeholders a newly created party carries. Unset values should read the same however the party came about, and an unset limit should mean unlimited. Values present in the data, including a stored limit of 0, must load as they do today, and the stored format must not change.

The parameterless constructor is the only place that hands out placeholder values. Strings get DataSetDef.NULL, the index and script get DataSetDef.NONINDEX, and the limit gets 0. The comment just above that last assignment already admits that 0 is not the -1 marking an unlimited party, and the summary on the limit property says the same thing in its own words: -1 is unlimited. So a freshly made party claims a time limit of zero, which nobody would choose on purpose.

The second half of the problem is less obvious. The class is a data contract, and the data contract serializers in .NET create the object without running any constructor. They allocate zeroed memory and then fill in the members found in the data. None of the constructor's work happens on that path, so any member the data omits keeps the CLR default: 0 for numbers, false for flags, null for strings.

For the script and the index that is worse than untidy. The constructor uses NONINDEX to say that there is none, while 0 is probably a perfectly good index into something. A party definition that simply omits its script therefore looks like one that asks for script 0. The strings have a milder version of the same fault, since code that compares against DataSetDef.NULL will not recognise a plain null.

Take a definition that contains only _id with the value "boss01". Under the present code, loading it gives index 0, name null, limit 0 and script 0. Calling the parameterless constructor and assigning the same id gives index NONINDEX, name DataSetDef.NULL, limit 0 and script NONINDEX. Two parties that state the same facts disagree on the index, the script and every string other than the id, and both are wrong about the limit. With the new code both give NONINDEX, DataSetDef.NULL, -1 and NONINDEX, and the id is "boss01" in each.

Changing only the 0 in the constructor to -1 is the tempting small fix, but it would leave loaded parties exactly as they are, and loaded parties are probably the bulk of them. Field initializers would not help either, because they are part of construction and get skipped along with it. What does run on that path is a method marked OnDeserializing, which the serializer calls after allocating the object and before it assigns any member. That timing is what I need: placeholders go in first, and whatever the data states overwrites them.

Hooking in after loading, with OnDeserialized, would be the wrong choice. By then a 0 that came from the data cannot be told apart from a 0 that is there because nothing was stated, so I would have to guess. A definition with an explicit _limit of 0 shows the difference: today it loads as 0, and with the early hook it is set to -1 for a moment and then overwritten with 0, so the result is unchanged. The same goes for an explicitly stored null string, which still ends up null.

I want the constructor and the hook to share one routine, otherwise the two lists of placeholders would drift apart. SetPlaceholder holds the assignments and both paths call it. It is private and not virtual, so calling it from the constructor is safe for any subclass. I also have it assign _field and _attribute to 0 explicitly. The constructor currently relies on them being zero already, which gives the same result, but a routine that promises the placeholders is easier to trust when it names every value it is responsible for.

The -1 gets a private constant, LIMIT_UNLIMITED. I considered reusing NONINDEX, but that is about indexes, its value is owned by DataSetDef, and a time limit should not move if someone redefines what "no index" looks like. A constant carries no DataMember attribute and is not instance data, so it has no effect on what is serialized. No member is renamed, added to the contract or made required, so existing data stays readable and what gets written keeps its shape.

The member list is the one value I leave alone. It is null after the parameterless constructor today, and callers may test for that. Turning it into an empty list would be a separate decision with its own consequences, and it has no placeholder to be consistent with. Its comment does need correcting, though: it says the list is null until deserialized, which is not so when the data holds no list. The header comment also has to mention that deserialization starts from the placeholders.

Callers will notice some differences. A new party reports a limit of -1 instead of 0, and a loaded party with gaps reports placeholders instead of 0 or null. PartyData copies index, id, unique and gauge from a party, so it picks up the placeholder for the first three when they are missing, which matches what it gets from a constructed party; gauge is 0 either way. Whatever counts the time down still has to be checked to confirm that it honours -1 as the documentation promises, and that nothing treats 0 as unlimited by habit.

There is one limit to what this repairs. Data written earlier from a default-constructed party contains an explicit 0 for the limit, and that keeps loading as 0. I cannot distinguish it from a deliberate value, and rewriting stored values on load would be a surprise, so such definitions need correcting at the source if any exist.

A test should pin down three things. A new party has limit -1. A party deserialized from data with only an id matches a new party on every other value, with the member list still null. And a party with a stored limit of 0, a stored script of 0 and a null name comes back with exactly those values, which proves that the placeholders are laid down before the data is read and not after.

@@ -3,7 +3,9 @@
  * the public properties are marked IgnoreDataMember, so only the fields are serialized. The
  * properties pass values straight through with no checks, so null strings and lists go in and come
  * out unchanged. Instances come from the parameterless constructor, which sets placeholder values,
- * or from the copy constructor, which routes through Set.
+ * from the copy constructor, which routes through Set, or from deserialization. The data contract
+ * serializers run no constructor, so the same placeholder values are set just before the data is
+ * read, and a value that the data leaves out keeps its placeholder.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,6 +18,16 @@
 	[DataContract]
 	public class EnemyPartyDataSet : DataSetBase
 	{
+		#region [ Constant ]
+
+		/// <summary>
+		/// The limit of a party without a time limit. It is also the placeholder for a limit that
+		/// has not been stated.
+		/// </summary>
+		private const int LIMIT_UNLIMITED = -1;
+
+		#endregion
+
 		#region [ Field ]
 
 		[DataMember]
@@ -47,8 +59,9 @@
 		private int _script;		// スクリプト用
 
 		/// <summary>
-		/// The member list of the party. The parameterless constructor does not create it, so it is
-		/// null until it is assigned, set through Set, or deserialized.
+		/// The member list of the party. It has no placeholder: the parameterless constructor does
+		/// not create it, so it is null until it is assigned, set through Set, or deserialized from
+		/// data that holds a list.
 		/// </summary>
 		[DataMember]
 		protected List<PartyMember> _member;	// メンバー
@@ -115,6 +128,9 @@
 		}
 
 		/// <summary>制限時間（-1で無制限）</summary>
+		/// <remarks>
+		/// -1 unless a limit is assigned or stated in the data. A stated 0 is kept as 0.
+		/// </remarks>
 		[IgnoreDataMember]
 		public int limit
 		{
@@ -160,8 +176,28 @@
 		/// </summary>
 		public EnemyPartyDataSet()
 		{
-			// Strings start at DataSetDef.NULL and indexes at DataSetDef.NONINDEX. _field and
-			// _attribute are not touched here and keep 0.
+			SetPlaceholder();
+		}
+		/// <summary>
+		/// コンストラクタ引数１
+		/// </summary>
+		public EnemyPartyDataSet( EnemyPartyDataSet dat )
+		{
+			// Skips the parameterless constructor, so every field comes from Set. A null dat
+			// throws NullReferenceException there.
+			Set( dat );
+		}
+		#endregion
+		
+		#region [ Method ]
+
+		/// <summary>
+		/// Sets every value except the member list to its placeholder. Shared by the parameterless
+		/// constructor and deserialization, so that an unset value reads the same in both cases.
+		/// </summary>
+		private void SetPlaceholder()
+		{
+			// Strings start at DataSetDef.NULL and indexes at DataSetDef.NONINDEX.
 			_index     = DataSetDef.NONINDEX;		// UN
 			_id        = DataSetDef.NULL;			// UN
 			_name      = DataSetDef.NULL;			// UN
@@ -170,25 +206,24 @@
 			_music     = DataSetDef.NULL;			// UN
 			_stage     = DataSetDef.NULL;			// UN
 
-			_gauge     = 0;                         // 初期値モンスター
-			
-			// The 0 set here is not the -1 that the field comment marks as unlimited.
-			_limit     = 0;							// 初期値タイムリミット
+			_field     = 0;
+			_gauge     = 0;							// 初期値モンスター
+
+			_limit     = LIMIT_UNLIMITED;			// 初期値タイムリミット
 			_conditions = false;
+			_attribute = 0;
 			_script    = DataSetDef.NONINDEX;		// UN
 		}
-		/// <summary>
-		/// コンストラクタ引数１
-		/// </summary>
-		public EnemyPartyDataSet( EnemyPartyDataSet dat )
-		{
-			// Skips the parameterless constructor, so every field comes from Set. A null dat
-			// throws NullReferenceException there.
-			Set( dat );
-		}
-		#endregion
-		
-		#region [ Method ]
+
+		/// <summary>
+		/// Called by the serializer before it reads the data. Values found in the data overwrite
+		/// the placeholders afterwards.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializingParty( StreamingContext context )
+		{
+			SetPlaceholder();
+		}
 
 		/// <summary>
 		/// set method.
